When the account binding panel opens, it makes a claim about the account before it knows the answer. On first opening, both texts read as unbound even for a user who has already bound, and the bind buttons are not held back. On later openings it keeps whatever was displayed last time until fresh user info arrives.

Each time the panel is shown, it should say that the status is being checked, with no bound marker and no bind button, until the user info fills it in. If that info never arrives, the panel should stay in that neutral state.

The panel has three things to say about each of the two bindings: a text, a bind button and a bound marker. At the moment OnInit hides both markers and writes 未绑定 into both texts, and it does nothing to either button. That is a definite answer, given before anything has been asked. OnShow then calls base.OnShow and mediator.InitUI, which the header describes as a request for fresh user info. Between that call and the reply, the panel shows a guess on the first opening and leftovers on every later one, because OnShow itself resets nothing.

Take a user whose wname is player01 and whose phone is already bound. On the first opening the present lines give 未绑定 twice with both markers hidden, and unless the prefab hides the bind buttons, the user is invited to bind something that is already bound. When the reply comes, the text turns into player01 and the marker appears. With the new lines the same opening gives 查询中 twice, no buttons and no markers, and then the same final picture. The second case is reopening: if the texts last held player01 and a phone number and the account has changed since, the old values stay up until the reply. With the new lines they are replaced as soon as OnShow runs.

The cure is a third state beside bound and unbound, and it belongs in the view, since the view owns both the starting picture and the moment of showing. I could leave 未绑定 in place and only disable the buttons, but the text would still be wrong for a bound user. Resetting to the unbound picture on every show would clear the leftovers and yet make a bound account look unbound each time. A neutral label with nothing to press is the only picture that is true for every account.

What makes this safe is how the mediator paints the result. For both wname and phone, and in both the bound and the unbound outcome, it sets the text, the active flag of the button and the active flag of the marker. So hiding the bind buttons here needs no matching work there: an unbound account gets its button switched back on, and a bound one gets its marker. I hide the button's game object and leave interactable alone, because the mediator uses SetActive and would never restore interactable.

Order matters in OnShow. The pending state has to be applied before mediator.InitUI, because if the info were ever delivered within that call, a later reset would wipe out a correct answer. I also put it ahead of base.OnShow, so that if the base method is what makes the panel visible, the old values are already gone by then. OnInit uses the same state in place of its own three lines, which keeps the panel neutral from construction and leaves one definition of the starting picture. The two bindings go through one small helper, so they cannot drift apart.

There is a cost when no reply comes. On a first opening today the user is left with 未绑定 and possibly a usable button; afterwards the panel stays at 查询中 without bind buttons, and showing it again sends the request again. I accept that, since offering to bind an account whose status is unknown is the fault being fixed. BackButton is not part of the pending state, so the panel can still be closed. The properties keep their names and types, and the header comment has to describe the new starting state.

A test should show the panel with the reply held back and check that both texts read 查询中 and that both bind buttons and both markers are inactive. It should then deliver a bound wname with an unbound phone and check that each side ends in its own state. The most valuable case shows the panel a second time after a bound result and checks that the earlier name and number are gone before the next reply. A reply delivered synchronously inside InitUI should also survive, which pins down the order.

@@ -1,14 +1,19 @@
 /*
  * Builds the account binding panel from a prefab under Resources and looks up its buttons, texts
- * and bound markers by child path. It starts with both markers hidden and both texts set to the
- * unbound label. It then registers BindAccountMediator and keeps the registered instance, which
- * OnShow uses to request fresh user info. OnDestroy removes that mediator.
+ * and bound markers by child path. It starts in a pending state: both bind buttons and both
+ * markers hidden, and both texts set to the checking label. It then registers BindAccountMediator
+ * and keeps the registered instance. OnShow returns to the pending state and uses that instance
+ * to request fresh user info; the mediator replaces the pending state once the info arrives.
+ * OnDestroy removes that mediator.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BindAccountView : UIView
 {
+
+    // Shown in place of a name or phone number while the binding status is not known yet.
+    private const string PENDING_TEXT = "查询中";
 
     private BindAccountMediator mediator;
     private Text textWName;
@@ -38,9 +43,7 @@
         textPhone = viewRoot.transform.Find("background/phone/num").GetComponent<Text>();
         goWNameBinded = viewRoot.transform.Find("background/wBinded").gameObject;
         goPhoneBinded = viewRoot.transform.Find("background/phoneBinded").gameObject;
-        goWNameBinded.gameObject.SetActive(false);
-        goPhoneBinded.gameObject.SetActive(false);
-        TextWName.text = TextPhone.text = "未绑定";
+        ShowPendingState();
         // Registered after every field is assigned, since the mediator's OnRegister adds listeners
         // to these buttons.
         ApplicationFacade.Instance.RegisterMediator(new BindAccountMediator(Mediators.BINDACCOUNT_MEDIATOR, this));
@@ -60,7 +63,27 @@
 
     public override void OnShow()
     {
+        // Must come before InitUI, so that it can never overwrite the info InitUI asks for.
+        ShowPendingState();
         base.OnShow();
         mediator.InitUI();
     }
+
+    /// <summary>
+    /// Clears both bindings to "not known yet", dropping anything left from an earlier showing.
+    /// </summary>
+    private void ShowPendingState()
+    {
+        ShowPendingBinding(textWName, wBindBtn, goWNameBinded);
+        ShowPendingBinding(textPhone, phoneBindBtn, goPhoneBinded);
+    }
+
+    // The mediator sets the text, the button and the marker again for bound and unbound alike,
+    // so everything hidden here comes back when it is needed.
+    private void ShowPendingBinding(Text text, Button bindBtn, GameObject goBinded)
+    {
+        text.text = PENDING_TEXT;
+        bindBtn.gameObject.SetActive(false);
+        goBinded.SetActive(false);
+    }
 }
